While an edit mode is running, pressing the right mouse button ends it at once, at the moment of the press. That makes a right-button drag impossible inside any mode: the first frame of the gesture already throws the player out. We want individual modes to be able to opt in to a gentler rule, where a short right-click still ends the mode but a right-button drag leaves it running. Modes that do not opt in must behave exactly as they do now, and right-click must still never end a mode during a tutorial.

Today the base `Update` first returns if input is locked, or if the pointer is over UI and the mode does not keep updating there. After that, one condition decides about right-click: if no tutorial is active and `Input.GetMouseButtonDown(button : 1)` is true, it calls `StopMode()` and returns. The decision falls on the frame of the press, before anyone can know whether the player means a click or the beginning of a drag.

That is the root of the problem. A press carries no information about intent; only the movement until the release does. Any right-button gesture, such as a camera pan or a drag that a mode wants for itself, starts with the very event that ends the mode. A subclass has no clean way round this, because the check sits in the shared `Update`, and a mode that replaced that method would have to repeat the input lock and UI handling as well.

The answer is to postpone the decision to the release for modes that ask for it. I add a public `stopOnRightClickRelease` flag, false by default, so it can be set per component like the existing `disallowed` field. I do not want to switch every mode over: players are used to the instant response, and other code probably relies on the mode being gone on the press frame. With the flag off, the new helper simply returns `Input.GetMouseButtonDown(button : 1)`, after the same tutorial check as before.

Acting on the release alone, without looking at movement, would be shorter but would not help. A player who drags for two seconds and lets go would still lose the mode, only later. So I need to remember where the button went down and compare. `_rightClickPending` says that a press has begun and may still become a click, and `_rightClickStart` holds the pointer position at that press.

Hands are not perfectly still, so a click needs some tolerance. I make it a `protected virtual float rightClickDragThreshold` of 8 pixels, next to `updateIfPointerOverUI`, which already shows how a subclass adjusts input behaviour here. The comparison is strictly greater, so a pointer that moves exactly 8 pixels still counts as a click. I compare squared lengths, which avoids a square root and gives the same answer for any threshold that is not negative.

Take a press at (400, 300) and a release at (403, 304). Under the present lines the mode stops on the press frame, whatever follows. With the option on, the press only sets the pending state; the offset is (3, 4), its squared length 25 is below 64, and the mode stops on the release frame. If the pointer goes to (420, 300) instead, the squared length is 400, the press is dropped, and the mode keeps running after the release, where today it would already have ended at the press.

The movement check runs every frame while the press is pending, not only at the release. Otherwise a player who drags 200 pixels away and comes back to the starting point would be treated as having clicked. Once the threshold is passed, `_rightClickPending` goes false and only a new press can set it again. The check also comes before the release check, so a fast flick that moves and lets go within one frame is judged as a drag. A press and release that land in the same frame still work, because the press is recorded first and the release is read right after it.

The early return in `Update` needs care too. If input becomes locked during a press, or the pointer wanders over UI in a mode that does not update there, the frames are skipped and the helper does not see the movement or perhaps even the release. I clear the pending state in that branch, so an interrupted press never ends the mode later. A press that begins over UI is not recorded in such a mode, just as it is ignored today.

Tutorials get the same treatment. I move the `isTutorialActive` check into the helper so that it both refuses the stop and drops a pending press. If it stayed in front of the call, a press from before the tutorial could survive it and be matched with a later release. Keeping everything about right-click in one method also leaves `Update` with a single question to ask, and the comment there only has to point at when the click counts.

Finally, a mode can end by other means while the button is still down, Escape for instance, and then be switched on again. Without a reset, the old press would still be pending and the release would close the fresh session. Clearing it at the top of `OnEnable` covers that, and also means that a mode started while the right button is already held ignores that button's release. `BuildMode` calls `base.OnEnable()`, so it gets the reset; any other override of that method still has to be checked before its mode opts in.

`DemolishBuildMode` calls `base.Update()`, so it can use the option without further work. While a press is pending, the mode goes on with its normal update, which is what a drag needs. A mode that itself reacts to the right button should be looked at before someone ticks the flag, since it now sees frames with that button down that it never saw before.

A test should pin the default first: flag off, a press stops the mode on that same frame. With the flag on, it should cover a still click, a move of exactly 8 pixels, a drag, a drag that returns to its start, a press interrupted by an input lock, and a mode disabled and enabled again with the button held. In each of these the mode's `enabled` value after the release is the thing to assert. `Input` is static, so this probably needs simulated input in play mode.

@@ -5,7 +5,8 @@
  * through StopMode, right-click, Escape or StopEditModes. OnEnable and OnDisable swap the cursor,
  * show and lock the grid overlay and later restore the previous overlay, and raise modeEnabled and
  * modeDisabled. Each frame, Update calls the subclass's UpdateInput and then _Update unless input
- * is blocked.
+ * is blocked. Right-click stops a mode on press or, when stopOnRightClickRelease is set, on a
+ * release that was not preceded by a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
 
         public bool disallowed;
 
+        /// <summary>
+        /// When set, a right-click stops this mode on release instead of on press, and only if the
+        /// pointer stayed within rightClickDragThreshold since the press. A right-button drag then
+        /// leaves the mode running.
+        /// </summary>
+        public bool stopOnRightClickRelease;
+
         string _lastOverlayMode;
+
+        /// <summary>
+        /// True from a right-button press until it is released, turns into a drag or is
+        /// interrupted. Only used with stopOnRightClickRelease.
+        /// </summary>
+        bool _rightClickPending;
+        Vector3 _rightClickStart;
 
         /// <summary>
         /// Every edit mode registers here in Awake and leaves in OnDestroy; editModes wraps the
@@ -70,6 +85,12 @@
         /// </summary>
         protected virtual bool updateIfPointerOverUI => false;
 
+        /// <summary>
+        /// Distance in pixels the pointer may move during a right-click before it counts as a drag.
+        /// Only used with stopOnRightClickRelease.
+        /// </summary>
+        protected virtual float rightClickDragThreshold => 8f;
+
         public event Action<EditMode> modeEnabled;
 
         public event Action<EditMode> modeDisabled;
@@ -99,6 +120,9 @@
 
         public virtual void OnEnable()
         {
+            // A press left over from an earlier run must not stop this one.
+            _rightClickPending = false;
+
             if (!Utils.IsNull(obj: customCursor))
             {
                 UnityCursor.SetCursor(texture: customCursor, hotspot: new Vector2(x: 0, y: 0), mode: CursorMode.Auto);
@@ -187,12 +211,14 @@
             if (InputManager.IsInputLocked || 
                 (!updateIfPointerOverUI && Utils.IsPointerOverUI()))
             {
+                // The rest of the gesture may go unseen, so an interrupted press is no click.
+                _rightClickPending = false;
                 return;
             }
 
             // Right-click stops the mode except during a tutorial. Input is read before _Update so
             // the update works on this frame's input.
-            if (!ManagerBehaviour<TutorialManager>.instance.isTutorialActive && Input.GetMouseButtonDown(button : 1))
+            if (IsStoppedByRightClick())
             {
                 StopMode();
                 return;
@@ -200,6 +226,45 @@
 
             UpdateInput();
             _Update();
+        }
+
+        /// <summary>
+        /// Returns true on the frame a right-click should stop this mode: the press by default, or
+        /// the release of a press without a drag if stopOnRightClickRelease is set.
+        /// </summary>
+        bool IsStoppedByRightClick()
+        {
+            if (ManagerBehaviour<TutorialManager>.instance.isTutorialActive)
+            {
+                _rightClickPending = false;
+                return false;
+            }
+
+            if (!stopOnRightClickRelease)
+            {
+                return Input.GetMouseButtonDown(button : 1);
+            }
+
+            if (Input.GetMouseButtonDown(button : 1))
+            {
+                _rightClickPending = true;
+                _rightClickStart = Input.mousePosition;
+            }
+
+            if (!_rightClickPending)
+            {
+                return false;
+            }
+
+            // Checked on every frame, so a drag that returns to its start is still a drag.
+            var offset = Input.mousePosition - _rightClickStart;
+            if (offset.sqrMagnitude > rightClickDragThreshold * rightClickDragThreshold)
+            {
+                _rightClickPending = false;
+                return false;
+            }
+
+            return Input.GetMouseButtonUp(button : 1);
         }
 
         protected void UpdateTooltip(string text)
